When a symbol dictionary file holds two words that the dictionary's comparer treats as the same, loading fails with only "Cannot insert duplicated items". The message does not say which word clashed, which existing word it clashed with, or where in the loaded entries the problem sits. The comparer's idea of "equal" may also differ from plain string equality, so the user cannot find the entry to fix. The error should name both words as stored and the clash's position, and during a bulk load it should give the offending entry's position. The exception type must stay the same.

Today every insertion goes through the InsertItem override. It walks the sorted list with a DictionaryEntryComparer and switches on the sign of the comparison. When the sign is 0, it throws System.InvalidOperationException with the fixed text "Cannot insert duplicated items". The copying constructor simply calls Add for each entry in the sequence it is given. A clash in a loaded file therefore ends the whole load with that same bare text. The SymDictionaryManager builds the dictionary this way from a reader over the symbol file path, so this is the message a user meets when the file is bad.

The message is weak for two reasons. It names neither word, so with a file of hundreds of entries there is nothing to search for. Less obviously, the rejection comes from the comparer, while Contains, Remove and GetSym all use exact string equality on Word. The two words that clash may therefore not be identical strings, for example if the comparer probably folds case or character width. A user who searches the file for a literal duplicate may find none. The useful message shows both spellings exactly as they are stored, plus the index the existing one occupies in the sorted collection.

I keep the exception type, InvalidOperationException, and I keep the existing text as the prefix of the message thrown by InsertItem. Anything that catches the type still behaves the same, and so does anything that matches on the start of the message from a direct Add. I considered introducing a dedicated exception type carrying the two words as properties. That would change what callers catch, and it is more than a message needs. Quoting is shared between the two throw sites through a small private static helper. It wraps a word in double quotes so leading or trailing spaces become visible, and it prints "(null)" for a null word instead of an empty pair of quotes. The helper only formats text. It adds no new rejection.

For the bulk load, the constructor counts entries as it copies them. It catches the InvalidOperationException from Add and rethrows a new InvalidOperationException. The new message gives the zero-based position of the entry in the source sequence and its word, then appends the inner message, which already names the colliding word. The original exception is passed as the inner exception, so its stack stays available. Catching InvalidOperationException broadly is safe here. Inside the constructor no CollectionChanged handler can be attached yet, so ObservableCollection's reentrancy check cannot be the source. The only InvalidOperationException that Add can raise at this point is the duplicate rejection. A null entry after the first in the sequence would still fail as it does now, with a NullReferenceException from item.Word, and I leave that alone.

Two examples. With the collection holding "A" and "C", adding another "A" hits sign 0 at i = 0. Today that gives "Cannot insert duplicated items". Afterwards it gives: Cannot insert duplicated items: "A" conflicts with existing word "A" at index 0. Loading the sequence "B", "A", "B" today fails with the same bare text. Afterwards it fails with: Cannot load symbol dictionary: entry #2 ("B") duplicates an earlier entry. Cannot insert duplicated items: "B" conflicts with existing word "B" at index 1. Index 1 is right because "A" sorted in before "B". The position 2 counts the source sequence, not the sorted one, and that is what a user needs to find the line.

The constructor's comment about throwing partway through the copy stays true, but it should also say what the message reports. The header comment should mention that rejections name the words involved. The sorting and insertion path is otherwise untouched. Cases -1 and 1 and the fallback to the given index keep their behaviour.

A test should pin down three things. The first is that a direct Add of a clashing word still throws InvalidOperationException, with a message that starts with the old prefix and contains both quoted words and the index. The second is that the copying constructor throws InvalidOperationException whose message contains the source position and whose InnerException is the duplicate rejection. The third is that a null word is rendered as (null) in the message rather than as an empty string.

@@ -2,6 +2,8 @@
  * Keeps symbol entries sorted by word with DictionaryEntryComparer and rejects words that compare
  * equal, because every insertion passes through InsertItem, including those made by Add and by the
  * copying constructor; lookups then search by exact string equality on Word.
+ * A rejected insertion names the new word, the existing word it collides with (both as stored,
+ * since the comparer may consider different strings equal) and the existing word's index.
  */
 using Cydevex.Voices.Dictionary;
 using System.Collections.Generic;
@@ -17,8 +19,23 @@
         }
         public SymDictionary(IEnumerable<SymEntry> ents) : base()
         {
-            // A duplicate word in ents throws InvalidOperationException partway through the copy.
-            foreach (var ent in ents) this.Add(ent);
+            // A duplicate word in ents throws InvalidOperationException partway through the copy;
+            // the message gives the zero-based position of the offending entry within ents.
+            int position = 0;
+            foreach (var ent in ents)
+            {
+                try
+                {
+                    this.Add(ent);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot load symbol dictionary: entry #{position} ({DescribeWord(ent.Word)}) duplicates an earlier entry. {ex.Message}",
+                        ex);
+                }
+                position++;
+            }
         }
 
         public bool Contains(string str)
@@ -39,6 +56,12 @@
             return this.Select(e => e.Word);
         }
 
+        private static string DescribeWord(string word)
+        {
+            // Quote the word as stored so that surrounding spaces or differing spellings show up.
+            return (word == null) ? "(null)" : "\"" + word + "\"";
+        }
+
         protected override void InsertItem(int index, SymEntry item)
         {
             var comparer = new DictionaryEntryComparer();
@@ -52,7 +75,8 @@
                         //続行
                         break;
                     case 0:
-                        throw new System.InvalidOperationException("Cannot insert duplicated items");
+                        throw new System.InvalidOperationException(
+                            $"Cannot insert duplicated items: {DescribeWord(item.Word)} conflicts with existing word {DescribeWord(this[i].Word)} at index {i}");
                     case 1:
                         base.InsertItem(i, item);
                         return;
